When saving a received job fails or gets rolled back, the log often cannot tell us why or for which job. The step gives up silently if the pipeline context lacks a usable JobInfo, both on the way in and during the revert. The error for a failed save to the job store names no job. The revert never says which pipeline state triggered it, nor that it finished cleanly. Please make each of these outcomes traceable in the log, with the job's GUID wherever one is known. Results and the order of store operations must stay as they are.

The step has several exits that return false and say nothing. Validate returns the bare result of ContainsKey for "JobInfo", so a missing key produces no line from here. Execute and ClearStoredPrintJob both test that the entry exists and is a JobInfo, and both return false quietly when it is not. In the revert that is the worst case: nothing has been deleted, yet the log does not say so. Someone reading it afterwards cannot tell a revert that had nothing to work with from one that never ran.

The failures that are logged have a different gap. "Could not save job data to job store" carries neither the GUID nor the LogId that the debug line at the start of the save has. The receiving pipeline creates this step from its factory and it is registered as transient, so several jobs are probably in flight at once and that sentence alone cannot be matched to one of them. Between the data save and the preview save there is also no marker, so if the preview call throws, the last thing this step wrote is still that it is saving job data.

For the unusable entry I want one small private method that takes the action being skipped and whatever was found. Three places need the same diagnosis, and writing it out three times would let the wording drift. It reports the type name of the entry, or "nothing" when there is none, because the type is what separates a step that never set the entry from one that set the wrong thing. It deliberately does not log the value itself, since I do not know what an unexpected object would contain. Making Validate stricter would also surface a wrong type earlier, but it would change when the step is rejected, and this work is only about what gets logged.

Take a context whose "JobInfo" entry is the string "abc". Today Validate returns true, Execute returns false, and this step writes nothing. Afterwards the results are identical, but Execute writes an error saying that saving job data was skipped and that System.String was found instead of a JobInfo. If the revert then runs on the same context, it still returns false and writes the matching error for reverting job data. With no entry at all, Validate still returns false, now with an error that says "nothing" was found.

For the save itself, the error keeps its opening words and gains the GUID and LogId, so a search for the old sentence still matches. I read the preview path into a local before the store call and log it at debug level together with the fact that the data is saved. The path is fetched at the same point as before, after the data save and before the preview save. I do not add a line claiming that the preview was saved: the result of SaveJobPreview, if it has one, is discarded here, so such a claim might be untrue.

For the revert, the pipeline state has to reach the method that knows the GUID, so I pass it along; the method is private, so no caller elsewhere is affected. Logging the state in PostExecute would be simpler, but that line would have no job on it. The state goes into the existing information line about deleting the print job data. When both deletions succeed, one more information line confirms it. If either fails, success is false and that confirmation stays out, leaving the error to speak.

Error is the level I choose for the unusable entry, because every such path returns false. It still has to be checked whether the base class already reports a failed validation; if it does, the two lines would overlap but not contradict each other.

A test with a capturing logger should pin down four things: an absent entry and a wrongly typed entry each give one error per call with the right type text; a false from SaveJobData gives an error containing the job's GUID and no preview call; an unsuccessful state appears in the revert line; and the confirmation appears only when both deletions return true. The return values should be asserted beside the log lines.

@@ -36,13 +36,20 @@
     /// </summary>
     protected override bool Validate(IPipelineContext context)
     {
-        return context.Items.ContainsKey("JobInfo");
+        if (context.Items.ContainsKey("JobInfo"))
+        {
+            return true;
+        }
+
+        LogUnusableJobInfo("saving job data", null);
+        return false;
     }
 
     protected override async Task<bool> Execute(IPipelineContext context, CancellationToken cancellationToken)
     {
         if (!context.Items.TryGetValue("JobInfo", out object result) || result is not JobInfo jobInfo)
         {
+            LogUnusableJobInfo("saving job data", result);
             return false;
         }
 
@@ -52,11 +59,15 @@
         // When the data cannot be saved, the preview is not stored either.
         if (!await jobStore.SaveJobData(jobInfo.Id, jobData, cancellationToken))
         {
-            logger.LogError("Could not save job data to job store");
+            logger.LogError("Could not save job data to job store for job with GUID {@JobGuid}. {LogId}",
+                jobInfo.Id, LogId.SpoolerJobIntoDatabase);
             return false;
         }
 
-        await jobStore.SaveJobPreview(jobInfo.Id, jobReceptionCache.GetJobImageDataPath(jobInfo.Id), cancellationToken);
+        var previewPath = jobReceptionCache.GetJobImageDataPath(jobInfo.Id);
+        logger.LogDebug("Saved job data for job with GUID {@JobGuid}, saving preview from {PreviewPath}. {LogId}",
+            jobInfo.Id, previewPath, LogId.SpoolerJobIntoDatabase);
+        await jobStore.SaveJobPreview(jobInfo.Id, previewPath, cancellationToken);
         return true;
     }
 
@@ -66,26 +77,28 @@
         bool success = pipelineState.IsSuccessful();
         if (!success)
         {
-            success = await ClearStoredPrintJob(context, cancellationToken);
+            success = await ClearStoredPrintJob(context, pipelineState, cancellationToken);
         }
 
         return success;
     }
 
     /// <summary>
-    /// Returns false without deleting anything when the context has no JobInfo.
+    /// Logs an error and returns false without deleting anything when the context has no JobInfo.
     /// </summary>
-    private async Task<bool> ClearStoredPrintJob(IPipelineContext context, CancellationToken cancellationToken)
+    private async Task<bool> ClearStoredPrintJob(IPipelineContext context, PipelineState pipelineState, CancellationToken cancellationToken)
     {
         if (!context.Items.TryGetValue("JobInfo", out object result) || result is not JobInfo jobInfo)
         {
+            LogUnusableJobInfo("reverting job data", result);
             return false;
         }
 
         // Both deletions are attempted even when the first fails; the result is true only when
         // both succeed.
         var success = true;
-        logger.LogInformation("Deleting print job data with GUID {@JobGuid} during pipeline step revert", jobInfo.Id);
+        logger.LogInformation("Deleting print job data with GUID {@JobGuid} during pipeline step revert, pipeline state is {PipelineState}",
+            jobInfo.Id, pipelineState);
         if (!await jobReceptionCache.ClearJob(jobInfo.Id, cancellationToken))
         {
             logger.LogError("Print job with GUID {@JobGuid} could not be deleted during pipeline step revert", jobInfo.Id);
@@ -97,6 +110,19 @@
             logger.LogError("Print job preview with GUID {@JobGuid} could not be deleted during pipeline step revert", jobInfo.Id);
             success = false;
         }
+        if (success)
+        {
+            logger.LogInformation("Deleted print job data and preview with GUID {@JobGuid} during pipeline step revert", jobInfo.Id);
+        }
         return success;
     }
+
+    /// <summary>
+    /// Reports a context entry that is absent or not a JobInfo. Only its type is logged, not its value.
+    /// </summary>
+    private void LogUnusableJobInfo(string skippedAction, object entry)
+    {
+        logger.LogError("Skipped {SkippedAction}, expected a JobInfo in the pipeline context but found {JobInfoType}",
+            skippedAction, entry?.GetType().FullName ?? "nothing");
+    }
 }
